Windows built from the desktop appearance always get text at fixed point sizes. A window can choose dark or light, but it has no way to ask for larger text, which matters to people who find ten-point body text hard to read. Let whoever creates an appearance ask for proportionally larger text, with or without an explicit dark or light choice. All fonts it hands out should follow, and its buttons and links should keep their proportions. Text should never shrink below today's sizes or exceed 225 percent, and existing callers must see no difference.

Today the only thing a caller can decide when it creates a DesktopAppearance is dark or light. One constructor resolves the stored theme choice, the other takes a bool, and neither knows anything about text size. Type hands its size argument straight to the Font constructor and Mono does the same, so BodySize is always 10 points and MonoSize always 9, whatever the person in front of the window needs.

A caller can work around this by passing bigger numbers, since Type, Mono, Label and StatusLabel all take a size. That puts the multiplication in every form, and it does not reach Button or Link at all, because both use BodySize internally and offer no size parameter. The appearance is the one object that every font request already passes through, so the factor belongs there, next to the palette choice.

I put it in the constructors as an optional textScale with a default of 1, and expose the accepted value as a read-only TextScale. The theme-resolving constructor takes it as its only parameter and the dark one as its second. Forms that write new DesktopAppearance() or new DesktopAppearance(dark.Value), as the model setup form does, still compile: the empty call binds to the constructor whose single parameter is optional, and a bool does not convert to float, so the two cannot be confused.

I considered changing the scale live, in the manner of SwitchPalette, and decided against it. Colours can be swapped in place because they are values, while fonts are disposable objects kept in one list and handed out to controls, and a custom-painted control may hold on to one of its own. Replacing them under a running window also means laying it out again. A factor fixed for the life of the appearance avoids that, and guarantees that two fonts from the same appearance never disagree about scale.

The multiplication sits in Type and Mono, at the point where the Font is created, and not in the size constants. TitleSize through MonoSize stay compile-time constants, which they have to be because BodySize and MonoSize serve as default parameter values. They become nominal sizes, and their comment has to say that callers pass them unscaled. Label and StatusLabel need no change, since both obtain their font from Type.

Buttons need slightly more. Button sets AutoSize, so a large caption would not be cut off, but its 72 by 32 minimum and its 12 and 2 pixel padding are tuned to ten-point text. With only the font enlarged, the room around the caption shrinks until the button looks cramped. Link has the same issue with its 28 pixel minimum height and 6 pixel side padding. I run those numbers through a small rounding helper, Fit. The outer margins stay as they are, because they separate controls and do not frame text.

Taking a scale of 1.5 as an example, the present code has no place to say it, so Type(BodySize) gives 10 points, Mono() gives 9, and a button has a 72 by 32 minimum. With the factor, the same calls give 15 points, 13.5 points and a 108 by 48 minimum with padding of 18 and 3, while a link gets a minimum height of 42. With the default of 1, multiplying returns the same float and Fit returns the same integer, so 10 stays 10 and 32 stays 32.

The accepted range needs a rule. This is meant for readability, and SmallSize is already 9 points, so I do not let the factor reduce anything: 0.5 is treated as 1. The upper end is 2.25, which is where the text size setting in Windows stops too, so 3 becomes 2.25 and body text ends at 22.5 points. Writing the test as textScale > 1F also sends NaN to 1, because that comparison is false for it, whereas a NaN left alone would reach the Font constructor. I prefer limiting the value to throwing, since an odd preference should not keep a window from opening.

One thing still has to be checked before any window opts in. Controls that paint themselves probably use some fixed row heights or measurements that assume nominal text, and a caller that feeds the Size of an existing font back into Type would scale it twice. Neither matters while the scale is 1, which is another reason for the option to be off by default instead of being picked up silently from a system setting.

A test should pin the default first: with no scale given, Type(BodySize) has size 10, Mono() has size 9, and a button and a link keep minimum heights of 32 and 28. Then it should check 1.5 through both constructors, covering Type, Mono, Label, Button and Link, and finally the limits, with 0.5 and NaN both reporting a TextScale of 1 and 3 reporting 2.25.

@@ -4,7 +4,8 @@
  * palette's colour, so every read reflects the latest state. SwitchPalette replaces the palette
  * and walks the control tree, swapping any colour found in a map from old to new palette while
  * keeping its alpha. Fonts from Type and Mono are kept in one list and disposed together, so fonts
- * handed to controls become invalid after Dispose. Newer font families are probed once and fall
+ * handed to controls become invalid after Dispose. Their sizes are multiplied by a text scale that
+ * is fixed at construction. Newer font families are probed once and fall
  * back to Segoe UI or Consolas.
  */
 using System;
@@ -75,11 +76,33 @@
     /// switches.
     /// </summary>
     internal Color Brand => Accent; internal Color BrandHover => Hover; internal Color BrandSelected => Soft;
-    internal DesktopAppearance() : this(DesktopTheme.ResolveDark(DesktopTheme.ReadChoice())) { }
-    /// <summary>
-    /// Only two palettes exist: Night for dark, Paper for light.
-    /// </summary>
-    internal DesktopAppearance(bool dark) { Palette = dark ? DesktopPalette.Night : DesktopPalette.Paper; }
+    /// <summary>
+    /// The largest accepted text scale, 225 percent, where the Windows text size setting also ends.
+    /// </summary>
+    internal const float MaxTextScale = 2.25F;
+    /// <summary>
+    /// Factor between the nominal sizes and the fonts handed out. It never changes after
+    /// construction, so all fonts and buttons from one appearance agree on it.
+    /// </summary>
+    internal float TextScale { get; }
+    /// <summary>
+    /// Follows the stored theme choice; textScale means the same as in the other constructor.
+    /// </summary>
+    internal DesktopAppearance(float textScale = 1F) : this(DesktopTheme.ResolveDark(DesktopTheme.ReadChoice()), textScale) { }
+    /// <summary>
+    /// Only two palettes exist: Night for dark, Paper for light. A textScale of 1 keeps the nominal
+    /// sizes; values outside 1 to MaxTextScale are brought to the nearer end.
+    /// </summary>
+    internal DesktopAppearance(bool dark, float textScale = 1F)
+    {
+        Palette = dark ? DesktopPalette.Night : DesktopPalette.Paper;
+        // Text only ever grows. NaN fails the comparison too and so keeps the nominal sizes.
+        TextScale = textScale > 1F ? Math.Min(textScale, MaxTextScale) : 1F;
+    }
+    /// <summary>
+    /// Scales a pixel measure that frames text, such as a button's minimum height or padding.
+    /// </summary>
+    private int Fit(int pixels) => (int)Math.Round(pixels * TextScale);
 
     // Called by the window's theme handler. The whole interface switches
     // together and nothing restarts. DesktopPalette.Map re-keys controls that
@@ -180,7 +203,8 @@
     private static readonly Lazy<bool> Variable = new(() => Installed("Segoe UI Variable Text"));
     private static readonly Lazy<bool> Cascadia = new(() => Installed("Cascadia Mono"));
     /// <summary>
-    /// Sizes are points, the Font constructor's default unit.
+    /// Nominal sizes in points, the Font constructor's default unit. Type and Mono apply TextScale,
+    /// so callers pass these unscaled.
     /// </summary>
     internal const float TitleSize = 15F, HeadSize = 10.5F, BodySize = 10F, SmallSize = 9F, MonoSize = 9F;
     /// <summary>
@@ -193,21 +217,31 @@
         // the face; other flags stay. Example: Bold plus Italic gives the semibold face in Italic.
         var strong = style.HasFlag(System.Drawing.FontStyle.Bold);
         var face = Variable.Value ? (strong ? "Segoe UI Variable Text Semibold" : "Segoe UI Variable Text") : (strong ? "Segoe UI Semibold" : "Segoe UI");
-        var font = new Font(face, size, style & ~System.Drawing.FontStyle.Bold); _fonts.Add(font); return font;
+        var font = new Font(face, size * TextScale, style & ~System.Drawing.FontStyle.Bold); _fonts.Add(font); return font;
     }
     /// <summary>
     /// strong has effect only when Cascadia Mono is installed; the Consolas fallback ignores it.
     /// </summary>
-    internal Font Mono(float size = MonoSize, bool strong = false) { var font = new Font(Cascadia.Value ? (strong ? "Cascadia Mono SemiBold" : "Cascadia Mono") : "Consolas", size); _fonts.Add(font); return font; }
+    internal Font Mono(float size = MonoSize, bool strong = false) { var font = new Font(Cascadia.Value ? (strong ? "Cascadia Mono SemiBold" : "Cascadia Mono") : "Consolas", size * TextScale); _fonts.Add(font); return font; }
     internal Label Label(string text, float size = BodySize, bool bold = false) { return new Label { Text = text, AutoSize = true, Dock = DockStyle.Top, UseMnemonic = false, Font = Type(size, bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular), ForeColor = Ink, Margin = new Padding(0, 0, 0, 10) }; }
     internal LiveStatusLabel StatusLabel(string text, float size = BodySize, bool bold = false) { return new LiveStatusLabel { Text = text, AutoSize = true, Dock = DockStyle.Top, UseMnemonic = false, Font = Type(size, bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular), ForeColor = Ink, Margin = new Padding(0, 0, 0, 10) }; }
     /// <summary>
     /// A primary button fills with Accent, uses AccentText and bold type; the disabled colours feed
     /// DesktopButton's own painting.
     /// </summary>
-    internal Button Button(string text, bool primary = false) { return new DesktopButton { Text = text, AutoSize = true, MinimumSize = new Size(72, 32), Padding = new Padding(12, 2, 12, 2), FlatStyle = FlatStyle.Flat, BackColor = primary ? Accent : Soft, ForeColor = primary ? AccentText : Ink, Font = Type(BodySize, primary ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular), Margin = new Padding(0, 0, 8, 6), UseVisualStyleBackColor = false, DisabledFill = Soft, DisabledInk = Faint, FlatAppearance = { BorderColor = Border, BorderSize = 0 } }; }
+    internal Button Button(string text, bool primary = false) {
+        // The minimum size and padding grow with the text, so a large caption keeps the same room
+        // around it. The margin only separates controls and stays fixed.
+        return new DesktopButton { Text = text, AutoSize = true, MinimumSize = new Size(Fit(72), Fit(32)), Padding = new Padding(Fit(12), Fit(2), Fit(12), Fit(2)), FlatStyle = FlatStyle.Flat, BackColor = primary ? Accent : Soft, ForeColor = primary ? AccentText : Ink, Font = Type(BodySize, primary ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular), Margin = new Padding(0, 0, 8, 6), UseVisualStyleBackColor = false, DisabledFill = Soft, DisabledInk = Faint, FlatAppearance = { BorderColor = Border, BorderSize = 0 } };
+    }
     /// <summary>A button that reads as a link: copper text on the canvas, no fill.</summary>
-    internal Button Link(string text) { var button = Button(text); button.BackColor = Canvas; button.ForeColor = CopperText; button.Font = Type(BodySize, System.Drawing.FontStyle.Bold); button.MinimumSize = new Size(0, 28); button.Padding = new Padding(6, 0, 6, 0); return button; }
+    internal Button Link(string text) {
+        var button = Button(text); button.BackColor = Canvas; button.ForeColor = CopperText;
+        button.Font = Type(BodySize, System.Drawing.FontStyle.Bold);
+        // Tighter than a button, but scaled with the text in the same way.
+        button.MinimumSize = new Size(0, Fit(28)); button.Padding = new Padding(Fit(6), 0, Fit(6), 0);
+        return button;
+    }
     /// <summary>
     /// Created on first access through Type, so it is disposed with the other fonts.
     /// </summary>
